The per-user host's entry point repeats the same logic in several places. The user store path is spelled out twice, with a comment asking readers to keep the copies in step. The proxy restore and its fault-code mapping appear twice. Status and connect build the connection part of the catalog separately. The one-minute refresh loop and the ten-second poller share their loop and error handling. Disconnect and shutdown wrap the lease stop in the gate the same way. Each of these should live in one place so the copies cannot drift apart. Behaviour must stay exactly as it is.

Main is long, and much of its length is the same logic written more than once. I want each of those pieces written once, with callers using the shared copy, and nothing observable changing: exit codes, console output, IPC replies and the order in which the proxy and the tunnel are touched all stay as they are.

The first copy is the store directory. The forget-subscriptions branch builds LocalApplicationData plus "FENNEVIO" plus "Client-Safe-v1" or "Client-v2" inline, and carries a comment saying the path must match hostDirectory below. Later, hostDirectory builds the same path again for every mode except the IPC self-test. A comment like that is a sign the value belongs in one variable. I compute it once, just before the forget block, and use it in both spots. For the non-safe profile both spots still resolve to LocalAppData\FENNEVIO\Client-v2, and for the safe profile to Client-Safe-v1. The self-test branch still picks the ipc-selftest- directory under the base directory and never uses the new variable. Computing the path a little earlier in self-test runs costs nothing, because GetFolderPath only reads the environment.

The second copy is the proxy restore. At startup the code calls proxy.Restore() in a try and maps a ClientFault to its Code and anything else to "PROXY_RECOVERY_REQUIRED". Later the local function RestoreProxy does the same and also clears proxyFault on success. I move RestoreProxy up to just after proxyFault is declared and call it from the startup block. The captured variables, proxy and proxyFault, are both assigned by then, so the local function is legal there. The only added effect is setting proxyFault to null on success, and at that point it is already null.

So when restore-proxy mode hits a non-ClientFault failure, it still prints "PROXY_RECOVERY_REQUIRED" and returns 1. When the restore succeeds, it still prints "PROXY_RESTORED_OR_UNCHANGED" and returns 0. The old definition further down goes away. Its comment about clearing proxyFault moves with it.

The third and largest copy is the catalog overlay. StatusAsync takes manager.StatusAsync and sets CanConnect, ConnectionState, ConnectionMessage, ConnectionCode, ConnectionMode, FailureCode, CleanupCode, BrokerVersion, Lifecycle and ActiveConnection from the tunnel view. The connect case repeats all ten of those assignments inline, because it holds the gate and cannot call StatusAsync. It differs only in its CanConnect value and its ActiveConnection expression. StatusAsync also sets three fields that connect leaves alone: ProxyConfigurationState, ConnectedSeconds and ConnectionParametersPending.

I considered giving connect all of StatusAsync's fields, but that would change what a connect reply carries, and behaviour must not change. So the shared local function takes the catalog, the view and the CanConnect value, and sets only the fields both sites agree on. StatusAsync then applies a second with-expression for its three extra fields. Each field is a plain read, so splitting the initialiser into two with-expressions cannot change any value.

The ActiveConnection difference needs care. StatusAsync uses activeConnection?.ForState(view.State, view.LeaseId is not null && binding is not null). Connect uses activeConnection.ForState(current.State, current.LeaseId is not null), without the null-conditional and without the binding test. In connect, binding and activeConnection are both assigned non-null values just before the catalog is built. activeAtApply comes from a ?? throw, so it cannot be null. Under those conditions the StatusAsync form gives exactly what connect computes today.

For example, take a start reply with a lease id and state "connecting". The old connect code calls ForState("connecting", true). The shared form evaluates activeConnection non-null and LeaseId non-null and binding non-null, so it also calls ForState("connecting", true). If the service rejects the start and returns no lease, both forms call ForState with false.

The helper must read connectionMode, binding and activeConnection at the moment it is called, not capture them early. As a local function it reads the captured locals live. Connect sets connectionMode before building the catalog, so the reply still reports the mode just chosen.

The comment above connect's catalog says it is built inline because StatusAsync would wait on the gate. It is no longer literally inline, so I reword it. The reasoning it records still holds: connect must not call StatusAsync while holding tunnelGate, because SemaphoreSlim is not reentrant. The shared overlay does not touch the gate, so connect can use it safely.

The fourth copy is the pair of background loops. Both create a PeriodicTimer and loop on WaitForNextTickAsync(stop.Token). Each tick is wrapped in a try that swallows Tolerated errors, the whole loop is wrapped in a catch for OperationCanceledException, and both run under Task.Run with stop.Token. Only the period and the tick body differ. I write one local function that takes the period and a Func<Task>.

The refresh tick becomes an async lambda that keeps the safe-profile check inside, so the safe profile still ticks and still does nothing. The poller tick returns StatusAsync(stop.Token) directly. Task<CatalogView> converts to Task, and its result was discarded anyway. Errors that are not tolerated still escape the loop and fault the task, so they still surface at the await in the finally block. Passing stop.Token to Task.Run keeps today's behaviour if stop is already cancelled before the task starts.

The last copy is the gated lease stop. Disconnect and shutdown both wait on tunnelGate, call StopLeaseAsync in a try, and release in a finally. Shutdown passes waitForRelease as true and disconnect leaves the default. A small local function doing the wait, stop and release removes both copies, and shutdown still passes true. Disconnect's comment explained that the gate is released before StatusAsync takes it again. I keep that idea, worded around the helper: the gate is held only for the stop and is free again when StatusAsync needs it.

The finally block at exit calls StopLeaseAsync without the gate, after all background tasks have been awaited. That is deliberate, since nothing else can hold the gate by then, and I leave it alone. I also leave ReadTunnelAsync's fixed TunnelView constructions and the connect and disconnect noTunnel guards as they are. Their messages differ, and folding them in would widen this refactor beyond shared logic.

Tests should pin down the unchanged surface. A connect reply's ActiveConnection and its connection fields must match what they were, including when the service returns no lease. A status reply must still carry ProxyConfigurationState, ConnectedSeconds and ConnectionParametersPending. Restore-proxy mode must still print the same codes with the same exit values. Forget-subscriptions must clear the same directory the console host later opens. Shutdown must still wait past "disconnecting" while disconnect does not.

@@ -127,14 +127,15 @@
                 Console.WriteLine("SELTENIA_CLOSE_CLIENT_FIRST");
             return restoreProxy || forgetSubscriptions ? 1 : 0;
         }
+        // The persistent store shared by the console host and the forget-subscriptions step, so
+        // both always work on the same data.
+        var storeDirectory = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FENNEVIO", Protocol.IsSafeProfile ? "Client-Safe-v1" : "Client-v2");
         if (forgetSubscriptions)
         {
             try
             {
-                // This directory must match hostDirectory below, or the host and this maintenance
-                // step would work on different stores.
-                await SubscriptionMaintenance.ForgetAsync(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FENNEVIO", Protocol.IsSafeProfile ? "Client-Safe-v1" : "Client-v2"));
+                await SubscriptionMaintenance.ForgetAsync(storeDirectory);
                 Console.WriteLine("SELTENIA_SUBSCRIPTIONS_CLEARED_DEVICE_ID_PRESERVED");
                 return 0;
             }
@@ -191,18 +192,22 @@
         {
             try { await parentApp.WaitForExitAsync(stop.Token); stop.Cancel(); } catch (OperationCanceledException) { }
         });
-        var hostDirectory = ipcSelfTest ? Path.Combine(AppContext.BaseDirectory, "ipc-selftest-" + testId) : Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FENNEVIO", Protocol.IsSafeProfile ? "Client-Safe-v1" : "Client-v2");
+        var hostDirectory = ipcSelfTest ? Path.Combine(AppContext.BaseDirectory, "ipc-selftest-" + testId) : storeDirectory;
         // The proxy lease pairs the Windows proxy settings with an encrypted journal stored in the
         // host directory.
         var proxy = new SystemProxyLease(new WindowsProxySettings(), new EncryptedProxyJournal(hostDirectory));
         string? proxyFault = null;
+        // A successful restore clears proxyFault, which lifts the block on connect and on status
+        // reporting.
+        void RestoreProxy()
+        {
+            try { proxy.Restore(); proxyFault = null; } catch (Exception error) { proxyFault = error is ClientFault fault ? fault.Code : "PROXY_RECOVERY_REQUIRED"; }
+        }
         // Restores the proxy at startup whenever the tunnel is in use, and always in restore-proxy
         // mode, which then exits with the result. A failure is kept in proxyFault.
         if (!noTunnel || restoreProxy)
         {
-            try { proxy.Restore(); }
-            catch (Exception error) { proxyFault = error is ClientFault fault ? fault.Code : "PROXY_RECOVERY_REQUIRED"; }
+            RestoreProxy();
             if (restoreProxy)
             {
                 Console.WriteLine(proxyFault ?? "PROXY_RESTORED_OR_UNCHANGED");
@@ -225,12 +230,6 @@
         var connectionMode = "none";
         string? sessionInvalidationCode = null;
         var sessionParametersPending = false;
-        // A successful restore clears proxyFault, which lifts the block on connect and on status
-        // reporting.
-        void RestoreProxy()
-        {
-            try { proxy.Restore(); proxyFault = null; } catch (Exception error) { proxyFault = error is ClientFault fault ? fault.Code : "PROXY_RECOVERY_REQUIRED"; }
-        }
         // Restores the proxy before touching the lease, then sends stop when a lease exists or an
         // earlier cleanup was incomplete. Local state is cleared either way. With waitForRelease
         // it polls every 100 ms until the state leaves "disconnecting" or the token is cancelled.
@@ -317,6 +316,29 @@
             // false until a restore succeeds.
             return proxyFault is not null ? new TunnelView(false, "faulted", proxyFault, null, null, null, "NOT_REQUIRED") : current;
         }
+        // Takes the gate only for stopping the lease, so it is free again for StatusAsync.
+        async Task StopLeaseUnderGateAsync(CancellationToken token, bool waitForRelease = false)
+        {
+            await tunnelGate.WaitAsync(token);
+            try { await StopLeaseAsync(token, waitForRelease); }
+            finally { tunnelGate.Release(); }
+        }
+        // Overlays a tunnel view on a catalog. It never takes the gate, so it is safe while the
+        // gate is held. The active connection counts as bound only while the view carries a lease
+        // and the host still holds a binding.
+        CatalogView WithTunnel(CatalogView catalog, TunnelView view, bool canConnect) => catalog with
+        {
+            CanConnect = canConnect,
+            ConnectionState = view.State,
+            ConnectionMessage = TunnelClient.Message(view.Code),
+            ConnectionCode = view.Code,
+            ConnectionMode = connectionMode,
+            FailureCode = view.FailureCode,
+            CleanupCode = view.CleanupCode,
+            BrokerVersion = view.BrokerVersion,
+            Lifecycle = view.Lifecycle,
+            ActiveConnection = activeConnection?.ForState(view.State, view.LeaseId is not null && binding is not null),
+        };
         // Takes the gate, reconciles the tunnel and overlays the result on the manager's catalog.
         // Connecting is allowed only when the service is available, not mid-cleanup and not
         // disconnecting.
@@ -326,21 +348,12 @@
             try
             {
                 var view = await ReadTunnelAsync(token);
-                return await manager.StatusAsync(token) with
-                {
-                    CanConnect = view.Available && view.Code != "CLEANUP_INCOMPLETE" && view.State != "disconnecting",
-                    ConnectionState = view.State,
-                    ConnectionMessage = TunnelClient.Message(view.Code),
-                    ConnectionCode = view.Code,
-                    ConnectionMode = connectionMode,
-                    FailureCode = view.FailureCode,
-                    CleanupCode = view.CleanupCode,
-                    BrokerVersion = view.BrokerVersion,
-                    Lifecycle = view.Lifecycle,
+                return WithTunnel(await manager.StatusAsync(token), view,
+                    view.Available && view.Code != "CLEANUP_INCOMPLETE" && view.State != "disconnecting") with
+                {
                     ProxyConfigurationState = proxy.ConfigurationState,
                     ConnectedSeconds = view.ConnectedSeconds,
                     ConnectionParametersPending = sessionParametersPending,
-                    ActiveConnection = activeConnection?.ForState(view.State, view.LeaseId is not null && binding is not null),
                 };
             }
             finally { tunnelGate.Release(); }
@@ -355,35 +368,29 @@
         // The errors a tick of the refresh loop or the status poller may end with; the loop goes on.
         static bool Tolerated(Exception error) =>
             error is ClientFault or IOException or OperationCanceledException or TimeoutException or UnauthorizedAccessException;
-        // Every minute this refreshes subscriptions that are due, except in the safe profile.
-        // Tolerated errors are swallowed; any other error ends the loop and surfaces when the task
-        // is awaited at exit.
-        var timer = Task.Run(async () =>
-        {
-            using var periodic = new PeriodicTimer(TimeSpan.FromMinutes(1));
+        // Runs tick once per period until stop is cancelled. Tolerated errors are swallowed; any
+        // other error ends the loop and surfaces when the task is awaited at exit.
+        Task RunPeriodic(TimeSpan period, Func<Task> tick) => Task.Run(async () =>
+        {
+            using var periodic = new PeriodicTimer(period);
             try
             {
                 while (await periodic.WaitForNextTickAsync(stop.Token))
-                    try { if (!Protocol.IsSafeProfile) await manager.RefreshDueAsync(stop.Token); }
+                {
+                    try { await tick(); }
                     catch (Exception error) when (Tolerated(error)) { }
+                }
             }
             catch (OperationCanceledException) { }
         }, stop.Token);
+        // Every minute this refreshes subscriptions that are due, except in the safe profile.
+        var timer = RunPeriodic(TimeSpan.FromMinutes(1), async () =>
+        {
+            if (!Protocol.IsSafeProfile) await manager.RefreshDueAsync(stop.Token);
+        });
         // Every 10 seconds this runs StatusAsync and discards the result. Proxy activation,
         // session invalidation and cleanup therefore proceed even when no client is asking.
-        var statusPoller = Task.Run(async () =>
-        {
-            using var periodic = new PeriodicTimer(TimeSpan.FromSeconds(10));
-            try
-            {
-                while (await periodic.WaitForNextTickAsync(stop.Token))
-                {
-                    try { await StatusAsync(stop.Token); }
-                    catch (Exception error) when (Tolerated(error)) { }
-                }
-            }
-            catch (OperationCanceledException) { }
-        }, stop.Token);
+        var statusPoller = RunPeriodic(TimeSpan.FromSeconds(10), () => StatusAsync(stop.Token));
         Console.WriteLine("SELTENIA IPC host 0.6.54 ready; tunnel capability requires protected Windows service.");
         try
         {
@@ -511,27 +518,21 @@
                                     activeConnection = activeAtApply;
                                     sessionInvalidationCode = null;
                                     sessionParametersPending = false;
-                                    // The catalog is built inline because StatusAsync would wait
+                                    // The catalog is built without StatusAsync, which would wait
                                     // on the gate held here. The proxy is applied later, by
                                     // ReadTunnelAsync, once the tunnel reports connected.
-                                    response.Catalog = await manager.StatusAsync(exchange.Token) with {
-                                        CanConnect = current.Available, ConnectionState = current.State,
-                                        ConnectionMessage = TunnelClient.Message(current.Code), ConnectionCode = current.Code,
-                                        ConnectionMode = connectionMode, FailureCode = current.FailureCode, CleanupCode = current.CleanupCode,
-                                        BrokerVersion = current.BrokerVersion, Lifecycle = current.Lifecycle,
-                                        ActiveConnection = activeConnection.ForState(current.State, current.LeaseId is not null) };
+                                    response.Catalog = WithTunnel(await manager.StatusAsync(exchange.Token), current, current.Available);
                                 }
                                 finally { tunnelGate.Release(); }
                                 break;
                             }
                             case "disconnect":
                                 if (noTunnel) throw new ClientFault(Protocol.IsSafeProfile ? "SAFE_TEST_MODE" : "SYSTEM_SERVICE_MISSING", "Эта сборка не управляет сетевой службой или системным VPN.");
-                                // The gate is released before StatusAsync, which takes it again.
-                                // DisconnectStatus decides whether the result counts as success;
-                                // if not, the reply carries the connection code and message.
-                                await tunnelGate.WaitAsync(exchange.Token);
-                                try { await StopLeaseAsync(exchange.Token); }
-                                finally { tunnelGate.Release(); }
+                                // The lease is stopped under the gate, which is free again before
+                                // StatusAsync takes it. DisconnectStatus decides whether the
+                                // result counts as success; if not, the reply carries the
+                                // connection code and message.
+                                await StopLeaseUnderGateAsync(exchange.Token);
                                 response.Catalog = await StatusAsync(exchange.Token);
                                 if (!DisconnectStatus.Accepted(response.Catalog, proxyFault is not null))
                                 {
@@ -545,11 +546,7 @@
                                 // a tunnel it only reports status, and ShutdownStatus decides
                                 // confirmation.
                                 if (!noTunnel)
-                                {
-                                    await tunnelGate.WaitAsync(exchange.Token);
-                                    try { await StopLeaseAsync(exchange.Token, true); }
-                                    finally { tunnelGate.Release(); }
-                                }
+                                    await StopLeaseUnderGateAsync(exchange.Token, true);
                                 response.Catalog = await StatusAsync(exchange.Token);
                                 if (!ShutdownStatus.Confirmed(response.Catalog, noTunnel, proxyFault is not null))
                                 {
